The home menu's highlighted and normal colours are written out as literals in every pointer-enter and pointer-exit handler, for all five entries. Restyling the menu means changing the same numbers in many places, and one missed line leaves an entry out of step with the rest. Let whoever lays out the scene set the background, icon, title and subtitle colours of both states in the inspector, once for the whole menu. A scene where nobody touches these settings must behave exactly as now on hover, and the handlers must keep their names so existing event bindings still work.

Each entry of the home menu has a pointer-enter and a pointer-exit handler, and each handler fetches four components and gives each a freshly built Color. Five entries with two handlers and four assignments make forty assignments, yet the menu only has two looks. Everything else is repetition with a different entry name in it.

The numbers agree across entries today. On enter, the background becomes 0.1882353 grey with full alpha and the icon, title and subtitle become white. On exit, the background keeps that grey with alpha 0, the icon becomes 0.75 grey, the subtitle 0.79607844 grey and the title 0.6156863 grey. Nothing holds them together, though. The assignments even come in different orders: the LiXue enter handler starts with the icon, the TongBu one with the background, and some exit handlers set the title before the subtitle. That makes it harder to see at a glance that two handlers do the same thing.

The practical cost falls on whoever styles the menu. The panels, icons and texts are already wired in the inspector, but their colours live in code. Making the highlighted background a little lighter means finding five lines, and three numbers on each of them. The exit lines use the same grey with alpha 0, so someone who forgets them gets a background whose RGB also shifts when it is shown and hidden, which the present comment on the panels says does not happen.

I want one description of the highlighted look and one of the normal look, both editable on the component. A small serializable class, EntryColors, holds the four colours of a look, and two public fields, highlightedColors and normalColors, hold the two looks. Unity draws a serializable class as a foldout, so the inspector shows two groups of four named colours.

Eight separate Color fields would also work and need no new type. I decide against them because every handler would then have to pass four colours besides its four objects, or I would need two nearly identical helpers that each pick their own four fields. With the colours grouped, a handler names its four objects and one look, and a single helper, ApplyColors, does the assigning.

I also consider going further and grouping the twenty GameObject fields into an array of entries, since the code plainly has five of the same thing. That would throw away the references the inspector stores under the present field names, and every scene using the component would have to be wired again. The object fields therefore stay as they are, and each handler spells out its own four. The handler names stay too, because event triggers in a scene probably refer to them by name.

The defaults have to be exactly the literals used now. Take the pointer entering LiXue. At present gmeImageLiXue, gmeTextLiXue and gmeSubLiXue get (1, 1, 1) and gmePanelLiXue gets (0.1882353, 0.1882353, 0.1882353), all with alpha 1 because the three-argument Color constructor supplies it. With the new code the same four objects get the same four values, read from highlightedColors. When the pointer leaves, the panel gets the same grey with alpha 0, and the icon, title and subtitle get 0.75, 0.6156863 and 0.79607844, as before.

Now take a scene that wants a dark blue highlight, say (0, 0, 0.5) with alpha 1. Today that means rewriting the panel line in all five enter handlers, and every other scene using the component changes with it. With the fields, the value is typed once under highlightedColors, all five entries pick it up on the next pointer-enter, and another scene keeps its own setting.

Scenes saved before the fields exist hold no data for them. Unity leaves a field at its initializer in that case, so those components start with the default looks and not with black, transparent colours. A component created through AddComponent gets the same initializers. This is why the defaults belong on the fields and not in a setup step that a scene could miss.

One limit deserves to be stated in the code. The handlers only act on pointer events, so before an entry is first left it shows whatever colours its objects have in the scene. If someone changes normalColors and leaves the scene objects alone, the entry opens in its old colours and moves to the new ones after the first hover. I could apply the normal look at startup, but that would repaint scenes whose authored colours differ from the defaults, and the requirement is that an untouched scene behaves as now.

Startup work would carry another risk. One of the program's tests adds this component with AddComponent and hooks OnShell to a button, and probably none of the menu objects are wired there. Repainting entries at startup would hit those empty references, while the handlers touch them only when a pointer event arrives. So I add nothing that runs by itself, and the comment on normalColors says what to expect.

Folding the assignments into one helper gives them a single order: background, icon, title, subtitle. With all four objects wired, the order has no effect on the result, since each assignment goes to a different component. With one reference missing, the handler still fails at that reference as it does now; only which of the other parts were already recoloured can differ, and an entry in that state is miswired anyway.

Several comments stop being true and have to follow. The file header describes fixed colours, the notes on the icon, title and subtitle fields give exact greys, and the panel note says only alpha changes, which now holds for the default colours alone. The explanation of 0.1882353 as 48/255 moves from the TongBu handler to the default it describes, and the LiXue note about a different assignment order goes, because that difference no longer exists.

A test should build an entry from two Image objects and two Text objects, call its enter and exit handlers, and compare all four colours with the literals above, including the panel alpha of 1 and then 0. Running that for all five entries matters most, because the likeliest slip in this rewrite is a handler passing another entry's object or swapping title and subtitle. The swap would not show on enter, where both are white, so the exit check has to tell 0.6156863 from 0.79607844. A second case should set a distinct colour in each slot of highlightedColors and normalColors and check that each reaches the right component.

@@ -1,8 +1,9 @@
 /*
  * Drives a home menu of five entries, each made of a background panel, an icon image, a title text
- * and a subtitle text wired in the inspector. Pointer-enter handlers highlight an entry by making
- * its background opaque dark grey and its icon and texts white. Pointer-exit handlers restore it
- * with a transparent background and grey icon and texts. Pointer-down handlers either load another
+ * and a subtitle text wired in the inspector. Pointer-enter handlers give an entry the highlighted
+ * colours, by default an opaque dark grey background with white icon and texts. Pointer-exit
+ * handlers give it the normal colours, by default a transparent background with grey icon and
+ * texts. Both sets are shared by all entries and can be changed in the inspector. Pointer-down handlers either load another
  * scene by name or, for the TongBu entry, reset Lab3D and raise a flag for other code to read. Two
  * more handlers quit the application or open a web page.
  */
@@ -13,8 +14,8 @@
 public class _CanvasHomeModule_S : MonoBehaviour
 {
     /// <summary>
-    /// Background panels; only their alpha changes between the highlighted and normal states, since
-    /// both states use the same RGB.
+    /// Background panels, coloured by EntryColors.panel. With the default colours only their alpha
+    /// changes between the highlighted and normal states, since both use the same RGB.
     /// </summary>
     public GameObject gmePanelTongBu;
     public GameObject gmePanelLiXue;
@@ -23,7 +24,7 @@
     public GameObject gmePanelQiCaiGui;
 
     /// <summary>
-    /// Icon images, switched between white and 0.75 grey.
+    /// Icon images, coloured by EntryColors.image.
     /// </summary>
     public GameObject gmeImageTongBu;
     public GameObject gmeImageLiXue;
@@ -32,7 +33,7 @@
     public GameObject gmeImageQiCaiGui;
 
     /// <summary>
-    /// Title texts, switched between white and 157/255 grey.
+    /// Title texts, coloured by EntryColors.text.
     /// </summary>
     public GameObject gmeTextTongBu;
     public GameObject gmeTextLiXue;
@@ -41,7 +42,7 @@
     public GameObject gmeTextQiCaiGui;
 
     /// <summary>
-    /// Subtitle texts, switched between white and 203/255 grey.
+    /// Subtitle texts, coloured by EntryColors.sub.
     /// </summary>
     public GameObject gmeSubTongBu;
     public GameObject gmeSubLiXue;
@@ -49,6 +50,45 @@
     public GameObject gmeSubGuangXue;
     public GameObject gmeSubQiCaiGui;
 
+    /// <summary>
+    /// The four colours that make up one look of a menu entry.
+    /// </summary>
+    [System.Serializable]
+    public class EntryColors
+    {
+        public Color panel;
+        public Color image;
+        public Color text;
+        public Color sub;
+    }
+
+    /// <summary>
+    /// Look of an entry while the pointer is over it. 0.1882353 is 48/255, so the default
+    /// background is opaque dark grey (48,48,48); a three-argument Color has alpha 1.
+    /// </summary>
+    public EntryColors highlightedColors = new EntryColors
+    {
+        panel = new Color(0.1882353f, 0.1882353f, 0.1882353f),
+        image = new Color(1, 1, 1),
+        text = new Color(1, 1, 1),
+        sub = new Color(1, 1, 1)
+    };
+
+    /// <summary>
+    /// Look of an entry after the pointer has left it. The default background is the highlighted
+    /// grey with alpha 0, so it vanishes without changing its RGB; the icon is 0.75 grey, the
+    /// title 157/255 grey and the subtitle 203/255 grey.
+    /// Until the pointer first leaves an entry, it shows the colours its objects have in the
+    /// scene, so change those as well when changing these.
+    /// </summary>
+    public EntryColors normalColors = new EntryColors
+    {
+        panel = new Color(0.1882353f, 0.1882353f, 0.1882353f, 0),
+        image = new Color(0.75f, 0.75f, 0.75f),
+        text = new Color(0.6156863f, 0.6156863f, 0.6156863f),
+        sub = new Color(0.79607844f, 0.79607844f, 0.79607844f)
+    };
+
 
     // Use this for initialization
     void Start()
@@ -73,21 +113,11 @@
     }
     public void OnPanelTongBuEnter()
     {
-        // 0.1882353 is 48/255, so the background becomes opaque dark grey (48,48,48); a
-        // three-argument Color has alpha 1.
-        gmePanelTongBu.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f);
-        gmeImageTongBu.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1);
-        gmeTextTongBu.gameObject.GetComponent<UnityEngine.UI.Text>().color = new Color(1, 1, 1);
-        gmeSubTongBu.gameObject.GetComponent<UnityEngine.UI.Text>().color = new Color(1, 1, 1);
+        ApplyColors(gmePanelTongBu, gmeImageTongBu, gmeTextTongBu, gmeSubTongBu, highlightedColors);
     } 
     public void OnPanelTongBuExit()
     {
-        // Same grey with alpha 0, so the background vanishes without changing its RGB; the icon
-        // becomes 0.75 grey, the subtitle 203/255 grey and the title 157/255 grey.
-        gmePanelTongBu.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f, 0);
-        gmeImageTongBu.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(0.75f, 0.75f, 0.75f);
-        gmeSubTongBu.gameObject.GetComponent<UnityEngine.UI.Text>().color = new Color(0.79607844f, 0.79607844f, 0.79607844f);
-        gmeTextTongBu.gameObject.GetComponent<UnityEngine.UI.Text>().color = new Color(0.6156863f, 0.6156863f, 0.6156863f);
+        ApplyColors(gmePanelTongBu, gmeImageTongBu, gmeTextTongBu, gmeSubTongBu, normalColors);
     }
 
     public void OnPanelLiXueDown()
@@ -98,22 +128,15 @@
         print("LiXue adfasdfagQEFHQE");
     }
     /// <summary>
-    /// Same highlight as the TongBu entry, applied to the LiXue objects in a different order with
-    /// the same end result.
+    /// Same highlight as the TongBu entry, applied to the LiXue objects.
     /// </summary>
     public void OnPanelLiXueEnter()
     {
-        gmeImageLiXue.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1);
-        gmePanelLiXue.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f);
-        gmeTextLiXue.gameObject.GetComponent<UnityEngine.UI.Text>().color = new Color(1, 1, 1);
-        gmeSubLiXue.gameObject.GetComponent<UnityEngine.UI.Text>().color = new Color(1, 1, 1);
+        ApplyColors(gmePanelLiXue, gmeImageLiXue, gmeTextLiXue, gmeSubLiXue, highlightedColors);
     }
     public void OnPanelLiXueExit()
     {
-        gmeImageLiXue.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(0.75f, 0.75f, 0.75f);
-        gmePanelLiXue.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f, 0);
-        gmeSubLiXue.gameObject.GetComponent<UnityEngine.UI.Text>().color = new Color(0.79607844f, 0.79607844f, 0.79607844f);
-        gmeTextLiXue.gameObject.GetComponent<UnityEngine.UI.Text>().color = new Color(0.6156863f, 0.6156863f, 0.6156863f);
+        ApplyColors(gmePanelLiXue, gmeImageLiXue, gmeTextLiXue, gmeSubLiXue, normalColors);
     }
 
     public void OnPanelDianXueDown()
@@ -124,17 +147,11 @@
     }
     public void OnPanelDianXueEnter()
     {
-        gmeImageDianXue.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1);
-        gmePanelDianXue.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f);
-        gmeTextDianXue.gameObject.GetComponent<UnityEngine.UI.Text>().color = new Color(1, 1, 1);
-        gmeSubDianXue.gameObject.GetComponent<UnityEngine.UI.Text>().color = new Color(1, 1, 1);
+        ApplyColors(gmePanelDianXue, gmeImageDianXue, gmeTextDianXue, gmeSubDianXue, highlightedColors);
     }
     public void OnPanelDianXueExit()
     {
-        gmePanelDianXue.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f, 0);
-        gmeImageDianXue.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(0.75f, 0.75f, 0.75f);
-        gmeSubDianXue.gameObject.GetComponent<UnityEngine.UI.Text>().color = new Color(0.79607844f, 0.79607844f, 0.79607844f);
-        gmeTextDianXue.gameObject.GetComponent<UnityEngine.UI.Text>().color = new Color(0.6156863f, 0.6156863f, 0.6156863f);
+        ApplyColors(gmePanelDianXue, gmeImageDianXue, gmeTextDianXue, gmeSubDianXue, normalColors);
     }
 
     /// <summary>
@@ -148,17 +165,11 @@
     }
     public void OnPanelGuangXueEnter()
     {
-        gmeImageGuangXue.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1);
-        gmePanelGuangXue.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f);
-        gmeTextGuangXue.gameObject.GetComponent<UnityEngine.UI.Text>().color = new Color(1, 1, 1);
-        gmeSubGuangXue.gameObject.GetComponent<UnityEngine.UI.Text>().color = new Color(1, 1, 1);
+        ApplyColors(gmePanelGuangXue, gmeImageGuangXue, gmeTextGuangXue, gmeSubGuangXue, highlightedColors);
     }
     public void OnPanelGuangXueExit()
     {
-        gmePanelGuangXue.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f, 0);
-        gmeImageGuangXue.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(0.75f, 0.75f, 0.75f);
-        gmeTextGuangXue.gameObject.GetComponent<UnityEngine.UI.Text>().color = new Color(0.6156863f, 0.6156863f, 0.6156863f);
-        gmeSubGuangXue.gameObject.GetComponent<UnityEngine.UI.Text>().color = new Color(0.79607844f, 0.79607844f, 0.79607844f);
+        ApplyColors(gmePanelGuangXue, gmeImageGuangXue, gmeTextGuangXue, gmeSubGuangXue, normalColors);
     }
 
     /// <summary>
@@ -166,10 +177,7 @@
     /// </summary>
     public void OnPanelQiCaiGuiEnter()
     {
-        gmeImageQiCaiGui.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1);
-        gmePanelQiCaiGui.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(0.1882353f, 0.1882353f, 0.1882353f);
-        gmeTextQiCaiGui.gameObject.GetComponent<UnityEngine.UI.Text>().color = new Color(1, 1, 1);
-        gmeSubQiCaiGui.gameObject.GetComponent<UnityEngine.UI.Text>().color = new Color(1, 1, 1);
+        ApplyColors(gmePanelQiCaiGui, gmeImageQiCaiGui, gmeTextQiCaiGui, gmeSubQiCaiGui, highlightedColors);
     }
     /// <summary>
     /// Loads a scene like the other down handlers but writes no console message.
@@ -180,10 +188,19 @@
     }
     public void OnPanelQiCaiGuiExit()
     {
-        gmePanelQiCaiGui.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(0.1882353f, 0.1882353f,0.1882353f, 0);
-        gmeImageQiCaiGui.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(0.75f, 0.75f, 0.75f);
-        gmeTextQiCaiGui.gameObject.GetComponent<UnityEngine.UI.Text>().color = new Color(0.6156863f, 0.6156863f, 0.6156863f);
-        gmeSubQiCaiGui.gameObject.GetComponent<UnityEngine.UI.Text>().color = new Color(0.79607844f, 0.79607844f, 0.79607844f);
+        ApplyColors(gmePanelQiCaiGui, gmeImageQiCaiGui, gmeTextQiCaiGui, gmeSubQiCaiGui, normalColors);
+    }
+
+    /// <summary>
+    /// Gives the four objects of one entry the colours of the given look. The panel and image
+    /// objects need an Image component, the text and sub objects a Text component.
+    /// </summary>
+    private static void ApplyColors(GameObject panel, GameObject image, GameObject text, GameObject sub, EntryColors colors)
+    {
+        panel.GetComponent<UnityEngine.UI.Image>().color = colors.panel;
+        image.GetComponent<UnityEngine.UI.Image>().color = colors.image;
+        text.GetComponent<UnityEngine.UI.Text>().color = colors.text;
+        sub.GetComponent<UnityEngine.UI.Text>().color = colors.sub;
     }
 
     /// <summary>
